Once a player buys a skill upgrade, nothing can take it back. The only way to lower a level is the debug reset, which zeroes all four skills for every player at once and does not even save to disk. A player who misclicks in the upgrade menu, or wants to move points from one skill to another, has no option. Each of the four skills should be able to drop by one level for a single player. It should stop at level 0, be saved at once as upgrades are, and tell the caller whether it happened so the menu can react.

Today each skill level only moves one way. The four Increase methods check that the cached level for the given player is below 5. If it is, they add one, write the matching PlayerPrefs key and call PlayerPrefs.Save right away. At 5 they return false and write nothing. DebugReset is the only other thing that changes a level. It forces every skill of every player covered by its loop to 0 and calls SetInt without Save. That makes it a blunt tool for development, not something a menu can offer to undo a single purchase.

What is missing is the mirror of the upgrade step: lower one skill by one level for one player, persist it the same way, and report whether anything changed. The upgrade menu already works per skill and per player. It reads a level with the Get...SkillLevel methods, prices the next step with GetNextStepPrice and calls the matching Increase method. A downgrade that fits that pattern can be wired into the same menu without any new concepts.

I will add four methods, one per skill, each shaped exactly like its Increase counterpart. Each checks that the level is above 0, subtracts one, writes the same key with the same Postfix scheme, calls PlayerPrefs.Save and returns true. At 0 it returns false and touches neither the array nor PlayerPrefs. I considered a single method taking a skill selector, or a setter that takes an arbitrary level. The file has no skill enum, though, and every operation here is spelled out once per skill. Callers already pick the method by skill name, so matching that style is the honest choice. A setter would also need its own range validation and would allow jumps of several levels. The one-step form keeps the 0..5 range with a single lower-bound check, just as Increase keeps it with a single upper-bound check.

Persisting immediately matters for the same reason it does on the way up. The singleton caches levels in memory, and PlayerPrefs may not reach disk until Save. A downgrade that only lived in memory could come back as the old, higher level after a crash. If the menu hands back coins for it, that would give the player both the refund and the level.

Money stays out of this class. It knows prices but not balances. The refund for an undone step falls out of the existing table, because GetNextStepPrice(L) is the cost of going from L to L+1. After lowering a level from L+1 to L, the caller can pass the new level to GetNextStepPrice to learn what that step cost. I will say this in the doc comment of the first new method and leave the policy to the menu, which probably owns the coin count.

Here is a concrete case. Say player 0 has agility at level 2, stored under "Agility Skill". Today GetFullTurnValue(0) gives (0.6, 1.6), and the only way down is DebugReset, which also wipes acceleration, normal speed and shuss speed for all players. With the new method, lowering agility returns true and writes 1 under "Agility Skill". After that GetFullTurnValue(0) gives (0.7, 1.7) and the other skills are untouched. The refund the menu would compute is GetNextStepPrice(1), which is 500. Now say player 2 has shuss speed at 0. Lowering it returns false, and "Shuss Speed Skill2" is not written. GetShussSpeedValue(2) still gives (57, 93).

On the edge cases, a player number outside 0..2 still throws when the array is indexed, the same as every other member here. No new default branch is needed. A stored level outside the range can only come from hand-edited preferences. A negative one is refused by the greater-than-zero check. One above 5 simply steps down by one, which moves it back toward the valid range rather than further away.

One existing comment becomes incomplete in a misleading way. The summary on GetAccelerationSkillLevel says the raw level stays within 0..5 as long as only the Increase methods change it. Once Decrease methods exist, that sentence would suggest they might break the range. I will reword it to name both families. The class header describes what Increase does and stays true, so I leave it alone. DebugReset keeps its current behaviour.

For placement, each new method goes directly after its Increase twin. That keeps the paired operations side by side. Only the first one carries a full summary, which includes the refund hint. The other three follow the file's habit of leaving near-identical siblings with short or no documentation.

Tests should pin down the round trip and the floor. Raising agility twice for player 0 and then lowering it once should leave the level at 1 and return true. PlayerPrefs.GetInt("Agility Skill") should also read 1, which shows the write went through. Lowering a skill at 0 should return false and leave the level at 0. After DebugReset, a lowering call should likewise return false. A case for player 1 or 2 would confirm the suffixed key is the one written. Because the instance is shared across tests, each case should start from DebugReset so it does not depend on test order.

@@ -591,8 +591,8 @@
 	}
 
 	/// <summary>
-	/// Returns the raw stored level, which stays within 0..5 as long as only the Increase methods
-	/// change it. Pair it with GetNextStepPrice to price the next step.
+	/// Returns the raw stored level, which stays within 0..5 as long as only the Increase and
+	/// Decrease methods change it. Pair it with GetNextStepPrice to price the next step.
 	/// </summary>
 	public virtual int GetAccelerationSkillLevel (int _playerNo)
 	{
@@ -635,6 +635,27 @@
 	}
 
 	/// <summary>
+	/// Lowers the level by one only while it is above the floor of 0, writes the key and calls
+	/// PlayerPrefs.Save so the lowered level is on disk at once. At 0 it returns false and writes
+	/// nothing. No refund is handled here: GetNextStepPrice of the lowered level is what the undone
+	/// step cost.
+	/// </summary>
+	public virtual bool DecreaseAccelerationSkillLevel (int _playerNo)
+	{
+		bool decreased;
+		if (AccelerationSkillLevel[_playerNo] > 0)
+		{
+			AccelerationSkillLevel[_playerNo] = AccelerationSkillLevel[_playerNo] - 1;
+			PlayerPrefs.SetInt("Acceleration Skill" + Postfix(_playerNo), AccelerationSkillLevel[_playerNo]);
+			PlayerPrefs.Save();
+			decreased = true;
+		}
+		else
+			decreased = false;
+		return decreased;
+	}
+
+	/// <summary>
 	/// Same cap of 5 and immediate save as the acceleration version, applied to agility.
 	/// </summary>
 	public virtual bool IncreaseAgilitySkillLevel (int _playerNo)
@@ -652,6 +673,21 @@
 		return increased;
 	}
 
+	public virtual bool DecreaseAgilitySkillLevel (int _playerNo)
+	{
+		bool decreased;
+		if (AgilitySkillLevel[_playerNo] > 0)
+		{
+			AgilitySkillLevel[_playerNo] = AgilitySkillLevel[_playerNo] - 1;
+			PlayerPrefs.SetInt("Agility Skill" + Postfix(_playerNo), AgilitySkillLevel[_playerNo]);
+			PlayerPrefs.Save();
+			decreased = true;
+		}
+		else
+			decreased = false;
+		return decreased;
+	}
+
 	/// <summary>
 	/// Same cap of 5 and immediate save as the acceleration version, applied to normal speed.
 	/// </summary>
@@ -670,6 +706,21 @@
 		return increased;
 	}
 
+	public virtual bool DecreaseNormalSpeedSkillLevel (int _playerNo)
+	{
+		bool decreased;
+		if (NormalSpeedSkillLevel[_playerNo] > 0)
+		{
+			NormalSpeedSkillLevel[_playerNo] = NormalSpeedSkillLevel[_playerNo] - 1;
+			PlayerPrefs.SetInt("Normal Speed Skill" + Postfix(_playerNo), NormalSpeedSkillLevel[_playerNo]);
+			PlayerPrefs.Save();
+			decreased = true;
+		}
+		else
+			decreased = false;
+		return decreased;
+	}
+
 	/// <summary>
 	/// Same cap of 5 and immediate save as the acceleration version, applied to shuss speed.
 	/// </summary>
@@ -687,4 +738,19 @@
 			increased = false;
 		return increased;
 	}
+
+	public virtual bool DecreaseShussSpeedSkillLevel (int _playerNo)
+	{
+		bool decreased;
+		if (ShussSpeedSkillLevel[_playerNo] > 0)
+		{
+			ShussSpeedSkillLevel[_playerNo] = ShussSpeedSkillLevel[_playerNo] - 1;
+			PlayerPrefs.SetInt("Shuss Speed Skill" + Postfix(_playerNo), ShussSpeedSkillLevel[_playerNo]);
+			PlayerPrefs.Save();
+			decreased = true;
+		}
+		else
+			decreased = false;
+		return decreased;
+	}
 }
